When a new signal is created for a parameter description that already has one, the existing signal is silently replaced. The caller cannot ask for it to be left alone, and the command gives no hint that anything was displaced, so an existing assignment can be lost unnoticed.

Callers should be able to choose that a parameter's existing signal is kept. In that case nothing is created and the command reports no created declaration. When a replacement does happen, the command should report which signal was displaced. By default it must still replace, and signals groups must behave as today.

The command has two possible targets, a signals group and a parameter description. The guard at the start of DoExecute insists on at least one of them, and the comment above it says the group wins when both are given. For the parameter description, the work ends in a plain assignment, ParameterDescription.Signal = declaration, followed by reading the property back into CreatedSignalDeclaration. That assignment is where the trouble lies.

A parameter description has a single Signal property, so assigning to it displaces whatever it held. Nothing in front of the assignment looks at the old value, and nothing after it mentions that value. A caller can read the property itself before executing, but then every careful caller has to repeat the same check and also know that the check is pointless when a group is set. The command already knows which target it will use, so the decision belongs here.

I want two things that serve one purpose: a switch that protects an existing signal, and a result that names the signal that was displaced. The switch is KeepExistingSignal, a bool that is false unless set, so code that never touches it keeps replacing. The result is ReplacedSignalDeclaration, readable from outside and set only by the command, in the same way as CreatedSignalDeclaration.

The alternative I considered is throwing an InvalidOperationException when a signal is already present, in line with the guard. I prefer not to. A missing target is a mistake by the caller, while an occupied parameter is an ordinary state that a caller filling in missing signals will expect to meet. Making that caller catch an exception for the normal case would be clumsy. A null CreatedSignalDeclaration says clearly enough that nothing was created, and the kept signal is still available from the parameter description.

I also do not want to put the kept signal into CreatedSignalDeclaration. It would be convenient for a caller who only wants some signal back, but the name would then be untrue, and a caller could go on to overwrite properties of a signal it believes to be new. The documentation of that property has to mention the null case, since today it promises the created declaration without any condition.

The position of the check matters. It has to come before the declaration is created through the object store, otherwise keeping the old signal would leave a fresh domain object that belongs to nothing. It also has to come after the guard, because only then is it certain that ParameterDescription is set whenever SignalsGroup is null. When a group is given I do not read ParameterDescription.Signal at all: the group is the target, the parameter is not touched, and its signal must not block the addition.

A command instance can probably be executed more than once, so stale results need some care. ReplacedSignalDeclaration is cleared first thing, even before the guard, so that a run which fails or replaces nothing does not show an older value. On the path that keeps the signal, CreatedSignalDeclaration is set to null explicitly for the same reason. ReplacedSignalDeclaration is filled only after the assignment and the read-back, so it never claims a replacement that did not go through.

Take a parameter description that holds signal A, no group, and a system name of "Start". Under the present lines a new declaration is created, Signal becomes that declaration, and A is mentioned nowhere. With the new lines and the switch left off, the parameter ends up the same, and ReplacedSignalDeclaration additionally returns A. With the switch on, Signal is still A, no declaration is created, and both result properties are null. If the parameter holds no signal, the switch makes no difference: the declaration is created and assigned, and ReplacedSignalDeclaration is null.

Existing callers should not notice anything. The KRC adapter component sets SignalsGroup, so it never reaches the new check with a parameter as the target. Another caller passes CreatedSignalDeclaration straight on to SaveProperties; it would have to handle null only if it opted in to keeping signals. The one extra access to the parameter description on the default parameter path is a read of Signal before the assignment. I still have to check that this getter returns null for an unassigned parameter and not some placeholder, and whether the store leaves a displaced signal usable afterwards. The property's documentation should therefore not promise that it does.

Tests should pin down the default replacement together with the reported old signal, the kept signal with no call to CreateDomainObject, and the empty parameter with the switch on. Two more are worth having: a group and an occupied parameter given together with the switch on, where the signal must still be added to the group and the parameter left alone, and a second execution of the same instance that keeps the signal, where CreatedSignalDeclaration must be null and not the result of the first run.

@@ -23,7 +23,7 @@
 
         #endregion Constructors 
 
-        #region Properties (11) 
+        #region Properties (13) 
 
         /// <summary>
         /// Gets or sets the address.
@@ -45,7 +45,8 @@
         /// Gets the created signal declaration.
         /// </summary>
         /// <value>
-        /// The created signal declaration.
+        /// The created signal declaration, or <c>null</c> if nothing was created because
+        /// <see cref="KeepExistingSignal"/> is set and the parameter description already has a signal.
         /// </value>
         public ISignalDeclaration CreatedSignalDeclaration { get; private set; }
 
@@ -82,6 +83,20 @@
         public IOType IOType { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a signal that the parameter description already
+        /// has is kept instead of being replaced.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to keep an existing signal and create nothing; otherwise, <c>false</c>.
+        ///   The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This has no effect when a signals group is given, because the signal is then added to
+        /// the group.
+        /// </remarks>
+        public bool KeepExistingSignal { get; set; }
+
+        /// <summary>
         /// Gets or sets the parameter description.
         /// </summary>
         /// <value>
@@ -95,6 +110,17 @@
         ///   <c>true</c> if predefined; otherwise, <c>false</c>.
         /// </value>
         public bool Predefined { get; set; }
+
+        /// <summary>
+        /// Gets the signal declaration that the created one has replaced in the parameter description.
+        /// </summary>
+        /// <value>
+        /// The replaced signal declaration, or <c>null</c> if no signal was replaced.
+        /// </value>
+        /// <remarks>
+        /// The replaced declaration no longer belongs to the parameter description.
+        /// </remarks>
+        public ISignalDeclaration ReplacedSignalDeclaration { get; private set; }
 
         /// <summary>
         /// Gets or sets the signals group.
@@ -121,11 +147,27 @@
         /// </summary>
         protected override void DoExecute()
         {
+            ReplacedSignalDeclaration = null;
+
             // At least one target is required; when both are given, the signals group takes
             // precedence.
             if (SignalsGroup == null && ParameterDescription == null)
             {
                 throw new InvalidOperationException("You have to provide a valid SignalGroup or a ParameterDescription where a new signal should be created.");
+            }
+
+            // A signal that already exists matters only if the parameter description is the target.
+            ISignalDeclaration existingSignal = null;
+            if (SignalsGroup == null)
+            {
+                existingSignal = ParameterDescription.Signal;
+            }
+
+            if (KeepExistingSignal && existingSignal != null)
+            {
+                // Nothing is created, so the result of an earlier execution must not remain.
+                CreatedSignalDeclaration = null;
+                return;
             }
 
             ISignalDeclaration declaration;
@@ -165,6 +207,8 @@
                 // object.
                 ParameterDescription.Signal = declaration;
                 CreatedSignalDeclaration = ParameterDescription.Signal;
+                // Reported only after the assignment has succeeded.
+                ReplacedSignalDeclaration = existingSignal;
             }
             else
             {
